Several debug checks do nothing when they fail. The plain assert with a message, both asserts called on a game object or component, and the conditional TODO all stay silent in DEBUG builds, so a broken assumption goes unnoticed. They should report an error without throwing. Every failed assert that has an object to point at should also name it in the text by its place in the scene hierarchy, because a plain log file carries no clickable reference. With no message, the report should be just the heading, without a dangling colon.

The checks here fall into two groups. The exception-taking Assert and the two AssertLog overloads write to the Unity console when the condition is false. The Assert that takes a message tests the condition and then runs an empty block. The two extension overloads, on GameObject and on Component, do not even test it; their bodies are empty. The conditional Todo enters its branch when the condition is true and does nothing there.

That is worse than having no check. Someone who writes an assert with a message reasonably believes a violation will be announced, and the signature encourages that by accepting a message and a context. With DEBUG defined the call is compiled in, its arguments are evaluated, and the result is thrown away. The cause is simply that these bodies have no reporting step, so the need is to supply one, and to supply the same one everywhere.

The first decision is whether a failed message assert should throw or only log. The exception overload throws, but there the caller hands over the exception and plainly expects it. The message overload has been harmless so far, and probably many call sites have never been seen to fail. Throwing would abort whatever method they sit in and turn a diagnostic into a behaviour change. Logging an error makes the failure visible and lets execution continue, so I choose that for the message overload and both extensions.

The second decision is what the text should say. The reporting overloads already pass context to LogError, which helps in the editor, where selecting the entry highlights the object. In a log file that link is gone and only the message remains. For asserts on scene objects the first question is which object, and a bare name is often shared by many instances. I therefore want the path from the root down to the object, plus the type name when the subject is a component, since one game object can carry several. An object that is neither, such as an asset, gets its name and type.

All the assert overloads should go through one private helper that builds the text and logs it. Filling each empty body with its own LogError call would be shorter, but the path and the empty-message rule would then be repeated five times and would drift apart. The helper takes the heading, the message, the context and an optional subject. The extensions pass the object they are called on as the subject; the others leave it out and the context plays that part. When an extension gets no context, the subject becomes the context, so the console link works there too.

Take AssertLog(false, "bad index", go) where go is Lane under Root. Today it logs "AssertLog Failed: bad index". Afterwards it logs "AssertLog Failed: bad index [Root/Lane]". Take an extension assert on an AudioSource attached to that same object, with a false condition and the message "clip missing". Today that produces nothing at all. Afterwards it produces "Assert Failed: clip missing [Root/Lane (AudioSource)]", with the component as the clickable context.

Empty messages need care because the message overload and both extensions default to an empty string. Always joining with a colon would give a heading that trails off into nothing, so the helper adds the colon and message only when there is a message. This alters two existing cases: AssertLog with an explicitly empty message now reads "AssertLog Failed", and the exception overload with an empty exception message now reads "Assert Failed", instead of ending in a colon and a space. A call with a non-empty message and no context keeps exactly the text it has today.

Extension methods can be called on a null reference, and asserting that an object still exists is a natural use of them. Reading the transform of a null or destroyed object would itself throw and hide the real failure. The helper compares with Unity's own null test, which also treats destroyed objects as null, before it describes anything. In that case it falls back to the context, and if that is missing too, it logs the heading and message with no bracketed part. The exception overload still throws the caller's exception after the report.

There are costs to accept. Names and transforms may only be read on Unity's main thread, so a failing assert that carries a live context from a worker thread would now raise an error while building its text; callers there should leave the context out. A check that fails every frame will also log every frame. I do not want to suppress repeats, since a count of failures is information and hiding some of them would bring back part of the silence. The path is only built after a failure, so passing checks pay nothing for it.

The conditional Todo reports with the same "TODO " prefix as the unconditional one, and I leave it out of the shared helper because it has no object to name. The summary above the extensions speaks of transform casts, which is wrong for asserts, so it should describe them. Tests should pin down that each previously silent overload logs exactly one error on failure and none on success, that a nested object yields its full path, that an empty message leaves no colon, and that an extension assert on a destroyed object logs without throwing.

@@ -17,6 +17,7 @@
     {
         if (!condition)
         {
+            ReportFailure("Assert Failed", message, context);
         }
     }
 
@@ -25,7 +26,7 @@
     {
         if (!condition )
         {
-            UnityEngine.Debug.LogError("Assert Failed: " + failureException.Message, context);
+            ReportFailure("Assert Failed", failureException.Message, context);
             throw failureException;
         }
     }
@@ -35,7 +36,7 @@
     {
         if (!condition)
         {
-            UnityEngine.Debug.LogError("AssertLog Failed: "+message, context);
+            ReportFailure("AssertLog Failed", message, context);
         }
     }
 
@@ -44,7 +45,7 @@
     {
         if (!condition)
         {
-            UnityEngine.Debug.LogError("AssertLog Failed", context);
+            ReportFailure("AssertLog Failed", "", context);
         }
     }
 
@@ -68,16 +69,24 @@
 
 
     /// <summary>
-    /// transform cast extentions
+    /// assert extensions, a failure names the object they are called on
     /// </summary>
     [Conditional("DEBUG")]
     public static void Assert(this GameObject go, bool condition, string msg="", UnityEngine.Object context=null)
     {
+        if (!condition)
+        {
+            ReportFailure("Assert Failed", msg, context, go);
+        }
     }
 
     [Conditional("DEBUG")]
     public static void Assert(this Component component, bool condition, string msg="", UnityEngine.Object context=null)
     {
+        if (!condition)
+        {
+            ReportFailure("Assert Failed", msg, context, component);
+        }
     }
 
     [Conditional("DEBUG")]
@@ -91,7 +100,56 @@
     {
         if (condition)
         {
+            UnityEngine.Debug.LogError( "TODO "+message );
         }
+    }
+
+    // subject is the object named in the text, context the one the console links to.
+    // Each stands in for the other when it is missing or destroyed.
+    private static void ReportFailure(string title, string message, UnityEngine.Object context, UnityEngine.Object subject=null)
+    {
+        if (subject == null)
+        {
+            subject = context;
+        }
+        else if (context == null)
+        {
+            context = subject;
+        }
+
+        string text = title;
+        if (!string.IsNullOrEmpty(message))
+        {
+            text += ": " + message;
+        }
+        if (subject != null)
+        {
+            text += " [" + Describe(subject) + "]";
+        }
+        UnityEngine.Debug.LogError(text, context);
+    }
+
+    private static string Describe(UnityEngine.Object subject)
+    {
+        GameObject go = subject as GameObject;
+        if (go != null)
+        {
+            return HierarchyPath(go.transform);
+        }
+
+        Component component = subject as Component;
+        string path = component != null ? HierarchyPath(component.transform) : subject.name;
+        return path + " (" + subject.GetType().Name + ")";
+    }
+
+    private static string HierarchyPath(Transform transform)
+    {
+        string path = transform.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 }
 #endif // #if !NO_UNITY
